The tavern user list is a snapshot. It is requested once when the screen opens and never again, so players who join or leave the chat afterwards stay wrong until the player backs out and reopens the screen. Players need a way to reload the list in place, from a control next to the title. The control must not flood the server with requests when tapped repeatedly. The title must stay readable and centred next to it. The rows on screen should stay until the new list arrives, and then be replaced.

Right now `show(ScreenManager)` picks the screen name from `chatId` and builds the styles. It then calls `create`, makes the wait panel visible and sends `NetworkManagerAsync.instance.sendChatUserList(chatId)`. The reply reaches `init(chatId, userList)`. That method hides the wait panel, calls `view.clearAll()` and rebuilds the rows through `addContent`. Nothing else ever sends the request again. The list therefore reflects the moment the screen was opened. In a tavern where people come and go, it goes stale quickly.

The only way to refresh today is to leave and call `ScreenTavern.show(chatId)` again. The chat screen does exactly that, after `setChatName`. That rebuilds the whole panel just to fetch a list. The player also has to go back to the chat screen to get there. A refresh control on the tavern screen itself is the natural fix.

The pieces needed are already in the file. `init` is documented as clearing the rows before rebuilding, so a second reply replaces the list and does not append to it. That means I do not need to touch `addContent` or `view.clearAll()` at all. A refresh only has to resend the request and show the wait panel. The existing reply path does the rest.

I will pull the "show wait panel, send request" pair out of `show` into one private method, `requestUserList`. Both `show` and the new button then go through the same code. I prefer this to copying the two calls into the click handler, because the duplicate-request guard has to sit in exactly one place.

That guard is the main edge case. Without it, a player tapping refresh five times sends five `sendChatUserList` calls. Five replies then arrive, and each one clears and rebuilds the grid. I will add a `waitingForList` flag. `requestUserList` returns early while it is true, sets it to true before sending, and `init` sets it back to false once the reply arrives. So five quick taps give one request and one rebuild. The first tap sends, the next four return immediately, and `init` re-arms the button.

The risk with such a flag is a reply that never comes. Examples are a dropped connection or the server ignoring the request. The flag would then stay true and the button would be dead for the rest of the screen's life. The singleton keeps its fields across visits, so it would even stay dead the next time the screen opens. To prevent that, `show` clears `waitingForList` right after `create` and before calling `requestUserList`. Opening the screen therefore always sends a request, whatever happened on the previous visit. This also keeps the current behaviour of `show` exactly: one `WaitPanel.setVisi(true)` and one `sendChatUserList(chatId)`, in that order, after `create`. The existing comment there says `create` must run before the wait panel is shown. I am rewording it so it names `requestUserList` and mentions the reset.

I will not clear the rows when the refresh starts. `init` clears them anyway when the reply arrives. Keeping the old rows means the list does not go blank if the reply is slow. The wait panel lives in `view.panel`, so it probably draws over the grid and signals the reload. The rows remain draggable and clickable in the meantime, and opening a user from a slightly stale row is harmless.

The refresh request uses the field `chatId`. `show(int)` sets that field, and `init` overwrites it with the id in the reply. For the normal flow both are the same chat, so a refresh asks for the chat on screen. I am not adding any chat-id matching between request and reply. `init` already accepts whatever chat the reply names, and changing that is a separate concern.

For layout, `create` anchors the title with `AnchorsUtils.unified(titleLabel, bg.transform, new Vector4(-ScreenUtils.topLeft.y, 0, -ScreenUtils.topLeft.y - titleLabel.height, 0), new Vector4(1, 0, 1, 1))`. Reading it against the background anchors, the components look like top, left, bottom and right. The relative vector says top and bottom hang from the top edge, left from the left edge and right from the right edge. So the title spans the full width of the background and is centred with `Pivot.Top`.

I will put the button on the right, in the same vertical band as the title: top at `-ScreenUtils.topLeft.y` and bottom at `-ScreenUtils.topLeft.y - titleLabel.height`, both relative to the top edge. Its height is `titleLabel.height`, so it never reaches into the scroll view. The scroll view starts exactly at that bottom line. Horizontally, the button's left and right are both relative to the right edge, at `-buttonMargin - buttonWidth` and `-buttonMargin`.

A long title such as "Tavern, " plus a long chat name could otherwise run under the button. So I will pull the title in by `buttonWidth + buttonMargin` on both sides. Doing it on both sides, and not only the right, keeps the title centred on the panel as it is today.

The sizes follow the file's existing split on `GSize.G480`. For G480, `buttonWidth` is `ScaleUtils.scaledPosition(90)` and `buttonMargin` is `ScaleUtils.scaledPosition(12)`, the same 12 that `addContent` uses as `dx` for that size. The title's left inset becomes `scaledPosition(90) + scaledPosition(12)` where it is 0 today. For larger screens they are `scaledPosition(120)` and `scaledPosition(20)`, and 20 again matches `dx`.

The button itself is built the way the rows are: `ScreenUtils.addImageSlicedButton` with the `a1_line` and `a1_line-selected` sprites, and a centred label in `style` assigned to `c.label`. A click event calls `requestUserList`. I am not styling a disabled state, because I do not want to rely on members of `ImageButtonControl` that the file does not already use. The flag alone makes extra taps no-ops.

The label text comes from `Localization.Get("tavernRefresh")`, following the existing `tavern*` keys. That key probably still has to be added to the localization tables. Until it is, the button would show the raw key.

Callers see nothing different. `setChatName`, `show(int)`, `Instance` and `init(int, List)` keep their signatures, and the chat screen's two calls work as before. The packet handler's `init` call now also re-arms the refresh. The UI tests wait for the screen to be current and a user name to be shown. That still happens after one request on open.

A test should open the tavern, tap the refresh button several times before the reply arrives, and check that exactly one list request goes out. It should then check that after the reply, a new list with a different user replaces the rows and shows no duplicates. A second test should reopen the screen after a request that never got its reply, and check that a request is sent again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton screen that lists the users of one chat. show(int) stores the chat id and opens the
-/// screen. init then fills the list when the user list arrives.
+/// screen. init then fills the list when the user list arrives. A refresh button next to the title
+/// asks for the list again without leaving the screen.
 /// </summary>
 public class ScreenTavern : ScreenParent
 {
@@ -17,6 +18,9 @@
     private ScrollView view;
     private Style titleStyle;
     private Style style;
+    // True from the moment a user list request goes out until init receives the reply. While it is
+    // set, further refresh requests are ignored.
+    private bool waitingForList;
 
     public override void show(ScreenManager _sm)
     {
@@ -49,11 +53,12 @@
             style = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
             titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
         }
-        // create builds the wait panel inside the scroll view, so it must run before setVisi. The
-        // request goes out last, and its reply reaches init.
+        // create builds the wait panel inside the scroll view, so it must run before requestUserList
+        // shows it. The request goes out last, and its reply reaches init. A freshly built screen
+        // always asks, even if a request from an earlier visit never got its reply.
         create(_sm);
-        WaitPanel.setVisi(true);
-        NetworkManagerAsync.instance.sendChatUserList(chatId);
+        waitingForList = false;
+        requestUserList();
     }
 
     public void setChatName(string chatName)
@@ -73,15 +78,21 @@
         GSize gSize = _sm.gSize;
         int ySize;
         Vector4 bgInsets;
+        int buttonWidth;
+        int buttonMargin;
         if (gSize == GSize.G480)
         {
             ySize = ScaleUtils.scaledPosition(38);
             bgInsets = ScaleUtils.scaledVector(new Vector4(-55, 15, 20, -15));
+            buttonWidth = ScaleUtils.scaledPosition(90);
+            buttonMargin = ScaleUtils.scaledPosition(12);
         }
         else
         {
             ySize = ScaleUtils.scaledPosition(42);
             bgInsets = ScaleUtils.scaledVector(new Vector4(-77, 30, 30, -30));
+            buttonWidth = ScaleUtils.scaledPosition(120);
+            buttonMargin = ScaleUtils.scaledPosition(20);
         }
         UIPanel panel = ScreenUtils.addPanel(allPanel.gameObject, "panel", -1);
         panelScreen = panel;
@@ -97,8 +108,20 @@
         
         UILabel titleLabel = ScreenUtils.addLabelLocalized(bg.gameObject, "item", titleStyle, defContent, UIWidget.Pivot.Top, 2);
         AnchorsUtils.unified(titleLabel, bg.transform,
-                             new Vector4(-ScreenUtils.topLeft.y, 0, -ScreenUtils.topLeft.y - titleLabel.height, 0),
+                             new Vector4(-ScreenUtils.topLeft.y, buttonWidth + buttonMargin, -ScreenUtils.topLeft.y - titleLabel.height, -buttonWidth - buttonMargin),
                              new Vector4(1, 0, 1, 1));
+        // The refresh button sits at the top right, in the same band as the title. The title is
+        // pulled in by the button's width on both sides so it stays centred and never runs under it.
+        ImageButtonControl refreshButton = ScreenUtils.addImageSlicedButton(bg.gameObject, "refresh", "a1_line", "a1_line-selected", buttonWidth, titleLabel.height);
+        UILabel refreshLabel = ScreenUtils.addLabel(refreshButton.gameObject, "label", style, Localization.Get("tavernRefresh"), UIWidget.Pivot.Center);
+        refreshButton.label = refreshLabel;
+        AnchorsUtils.unified(refreshButton.uisprite, bg.transform,
+                             new Vector4(-ScreenUtils.topLeft.y, -buttonMargin - buttonWidth, -ScreenUtils.topLeft.y - titleLabel.height, -buttonMargin),
+                             new Vector4(1, 1, 1, 1));
+        refreshButton.button.addClickEvent(new EventDelegate.Callback(() =>
+        {
+            requestUserList();
+        }));
         view = ScreenUtils.addScrollView(panel.gameObject,
                                                       bg.transform,
                                                       new Vector4(-ScreenUtils.topLeft.y - titleLabel.height, 0),
@@ -144,13 +167,31 @@
 	}
 
     /// <summary>
-    /// Rows are cleared before rebuilding, so a repeated reply replaces the list instead of
-    /// duplicating it. userList must not be null, because addContent iterates it.
+    /// Shows the wait panel and asks the server for the current chat's users. The rows on screen
+    /// stay until init replaces them. While a request is still unanswered further calls are
+    /// ignored, so repeated taps on the refresh button send a single request.
+    /// </summary>
+    private void requestUserList()
+    {
+        if (waitingForList)
+        {
+            return;
+        }
+        waitingForList = true;
+        WaitPanel.setVisi(true);
+        NetworkManagerAsync.instance.sendChatUserList(chatId);
+    }
+
+    /// <summary>
+    /// Rows are cleared before rebuilding, so a repeated reply or a refresh replaces the list
+    /// instead of duplicating it. The reply also ends the pending request, so refresh works again.
+    /// userList must not be null, because addContent iterates it.
     /// </summary>
     public void init(int chatId, List<PacketChatUserListItem> userList)
     {
         this.chatId = chatId;
         this.userList = userList;
+        waitingForList = false;
         WaitPanel.setVisi(false);
         view.clearAll();
         ScreenManager sm = ScreenManager.Instance;
